GetHashCode runs whenever these statistics are used as dictionary or set keys. Today it goes through all eighteen property getters one after another, repeating per-value overhead for every field. Hashing should read the native record directly and cheaply, with identical hash values.

Today GetHashCode builds its result by XOR-ing NrSmallBlocksClient.GetHashCode() with the seventeen other property hashes. Each getter is a separate call. It loads m_native again, reads one field into a wrapper value, and calls GC.KeepAlive(this) before returning. One hash therefore costs eighteen getter calls, eighteen loads of the same pointer and eighteen KeepAlive calls, plus the final one in GetHashCode itself. For a 48-byte record that hashed collections may hash often, this is wasted work on a path that should be tight.

I want to load m_native once into a local pointer inside an unsafe block and read each field directly, such as native->m_number_of_small_blocks_client. Each field is cast to the same wrapper type its property returns, OcaUint16 or OcaBoolean, before calling GetHashCode. The properties themselves assign the raw field to those wrapper types, so the cast gives exactly the value a getter would return. A single GC.KeepAlive(this) at the end keeps the object alive across every read, which is all the per-property calls achieved together. I am not hashing the raw fields directly. That could change hash values, and anything holding hashes in memory should see the same numbers. Going through Native would just add another accessor call for no benefit.

Take an instance where NrSmallBlocksClient is 3 and every other value is zero or false. Today the result is the hash of OcaUint16(3) XOR-ed with the hashes of seventeen zero or false wrappers. After the change the same eighteen wrapper hashes are combined in the same order, so the integer is identical. Only the number of calls drops. Equal records still hash equally, which keeps GetHashCode consistent with ==, since == compares the native records.

A null m_native crashed before this change too, inside the first getter, and now it crashes at the first field read instead. I keep that behaviour and add no guard. The class header says GetHashCode XORs the hashes of all eighteen properties. That sentence should say the values are read straight from the native record, and the comment inside GetHashCode needs the same update. A test should pin the equality of hashes for two distinct instances with identical values, and show that changing any single field changes the hash.

@@ -5,7 +5,7 @@
  * the native Construct routine, then keep the result in m_native. GetObjectData writes the same
  * eighteen named values that the deserialization constructor reads, so keys and types in the two
  * places must stay identical. Equals and the == operator defer to the native record's own Equals,
- * while GetHashCode XORs the hashes of all eighteen properties.
+ * while GetHashCode XORs the hashes of all eighteen values, read straight from the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -326,11 +326,19 @@
 }
 public sealed override int GetHashCode()
 {
-    // Every one of the eighteen properties contributes through XOR, so a change in any single
-    // value generally changes the result.
-    int result = NrSmallBlocksClient.GetHashCode() ^ HighestSmallBlockClient.GetHashCode() ^ NrMediumBlocksClient.GetHashCode() ^ HighestMediumBlockClient.GetHashCode() ^ NrLargeBlocksClient.GetHashCode() ^ HighestLargeBlockClient.GetHashCode() ^ NrBigBlocksClient.GetHashCode() ^ HighestBigBlockClient.GetHashCode() ^ AllocatedDynamicallyClient.GetHashCode() ^ NrSmallBlocksServer.GetHashCode() ^ HighestSmallBlockServer.GetHashCode() ^ NrMediumBlocksServer.GetHashCode() ^ HighestMediumBlockServer.GetHashCode() ^ NrLargeBlocksServer.GetHashCode() ^ HighestLargeBlockServer.GetHashCode() ^ NrBigBlocksServer.GetHashCode() ^ HighestBigBlockServer.GetHashCode() ^ AllocatedDynamicallyServer.GetHashCode();
+    unsafe
+    {
+    // The fields are read through one local pointer instead of the eighteen property getters,
+    // each of which would reload m_native and call GC.KeepAlive on its own. Every value is
+    // wrapped in the same type its property returns, so the hash matches the property-based
+    // one, and a change in any single value generally changes the result.
+    global::OcaNative.OmneoNeighborDiscoveryProtocolMemoryStatistics* native = m_native;
+    int result = ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_small_blocks_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_small_block_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_medium_blocks_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_medium_block_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_large_blocks_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_large_block_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_big_blocks_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_big_block_client).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaBoolean)native->m_allocated_dynamically_client).GetHashCode()
+        ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_small_blocks_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_small_block_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_medium_blocks_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_medium_block_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_large_blocks_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_large_block_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_number_of_big_blocks_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaUint16)native->m_highest_big_block_server).GetHashCode() ^ ((Oca.Occ.DataTypes.OcaBoolean)native->m_allocated_dynamically_server).GetHashCode();
+    // One KeepAlive covers every field read above.
     GC.KeepAlive(this);
     return result;
+    }
 }
 /// <summary>
 /// Writes all eighteen values under the keys the deserialization constructor reads; a null info
